When an article is written to XML, every link goes out, including those that are not valid or are badly formed. Those are flagged as not valid and carry only their raw text. A sender whose receiver wants usable links cannot hold them back, short of altering the article itself. Let the sender choose, per wrapper, either when creating it or afterwards, to write only the valid links. The declared link count must match what is written, existing readers must need no change, the wrapped article must stay untouched, and the default must still write every link.

WriteXml treats all links alike. It puts Article2.UrlCount in the count attribute of Urls, walks Article2.Urls and opens a Url element for each entry. Only after that does it work out whether the link is valid, which means IsValid is true and HasBadFormat is false. The result decides two things: the text of the valid attribute, and whether the content comes from the Url object or from the raw UrlString. It never decides whether the link is written at all.

So the knowledge a sender needs is already computed, but it can only be passed on as a flag. A receiver that wants links it can open has to check that flag on each entry, and until then it carries strings that may not parse. The only way round this on the sending side is to build an article with fewer links and wrap that. I consider this a poor price for a presentation choice, because the article then no longer says what its source said.

The choice belongs on the wrapper, since the wrapper decides how an article becomes XML. I add a boolean property, ValidUrlsOnly, backed by a field that starts as false. I also add two constructors that take the flag next to an Article2 or an Article. Each of them chains to the matching one-argument constructor, so the wrapping itself stays in one place and the new forms do nothing more than set the flag.

I want the property to be settable as well as available through the constructors. A wrapper built by a deserializer comes from the parameterless constructor, so nobody has a chance to pass a flag at that moment. If such a wrapper is sent on to somebody else, the sender can still set the property before writing. The wrapper type travels inside DataResponse<ArticleWrapper> in the messaging layer, so that situation is at least plausible, though I would have to check whether any code really forwards a response.

The delicate part is the count. The comment above it says that ReadXml reads exactly as many Url elements as the attribute announces. If I merely skipped entries in the loop and kept writing UrlCount, the document would promise more elements than it holds and reading it would go wrong. With the option on, the attribute therefore has to come from the links that pass the test. With it off, it has to remain Article2.UrlCount, so that today's output does not shift even slightly.

For that reason I move the validity condition into a small helper, IsValidUrl, and use it both in the loop and in a second helper, CountValidUrls. Two copies of the condition would work today, but they could drift apart later, and the first symptom would be a document whose count is wrong. The condition keeps its exact form, including the order in which IsValid and HasBadFormat are looked at.

Take an article with three links: a good one, one whose raw text is "not a link" so that HasBadFormat is true, and a well-formed one whose IsValid is false. At present the count attribute is 3 and three Url elements follow, with valid set to True, False and False. With the option off, the new code gives the same three elements and the same count. With it on, the count is 1 and the only element is the first link, with valid set to True.

The second case worth working through is an article whose only link is the badly formed one. Now it produces a count of 1 and one Url element holding the raw text with valid set to False. With the option on, CountValidUrls returns 0, the loop skips the single entry, and Urls is still opened and closed with a count of 0 and nothing inside. That is the shape an article without links already has when its UrlCount is 0, so a reader should meet nothing new, and a test should confirm it.

In the loop, the validity test has to move ahead of WriteStartElement. If the skip came after the element was opened, an unwanted link would leave a dangling Url start tag behind. Placing the test first means a skipped link writes nothing whatsoever, while a link that is kept goes through the same calls as before. The valid attribute stays even when it can only be True, because dropping it would be a change of layout for no gain.

I consider two other routes and reject both. Filtering Article2.Urls in a constructor would make the wrapped article differ from the one the caller handed over, and anyone reading it back through the Article2 property would be surprised. Filtering on the reading side would leave the unwanted links in the message and would force every receiver to adopt the behaviour, whereas here it is the sender who wants the choice.

Counting and writing are two passes over the same collection, so a link is tested twice when the option is on. That assumes IsValid and HasBadFormat give the same answer both times, which is probably so for plain state on a link but should be checked. Lists of links on one article are probably short, so I prefer this to copying the survivors into a temporary list. The flag itself is never written to the XML: it describes how to write, and a receiver has no use for it. The comment at the top of the file also needs a word about links being left out, because it promises one Url child per link.

A test should pin the default first: with mixed links and no flag, the count and all the elements are as they are today. Then the same article with the flag on should give only the good link and a count of 1, once through each new constructor and once through the property. A further case should write an article with only bad links and read it back without an exception. Finally, Article2 should still hold all its links after a filtered write, and switching the property back to false should bring the full output back.

@@ -1,7 +1,8 @@
 /*
  * Makes a WoCo Article2 serializable. WriteXml writes its scalar fields as attributes on the
  * element the caller has already opened. It then adds a remark child for the content and a Urls
- * child that has a count attribute and one Url child per link. ReadXml rebuilds a new Article2
+ * child that has a count attribute and one Url child per link, without the invalid links when
+ * ValidUrlsOnly is set. ReadXml rebuilds a new Article2
  * from that same layout, so the two methods must change together. Equality and hashing defer to
  * the wrapped article.
  */
@@ -41,6 +42,8 @@
         const string _ElmtUrl = "Url";
 
         Article2 article;
+        // Off by default, so every link is written unless the caller asks otherwise.
+        bool validUrlsOnly;
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor; ReadXml then supplies the article.
@@ -58,6 +61,21 @@
         public ArticleWrapper(Article article)
         {
             this.article = new Article2(article);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but sets ValidUrlsOnly from the start.
+        /// </summary>
+        public ArticleWrapper(Article2 article, bool validUrlsOnly)
+            : this(article)
+        {
+            this.validUrlsOnly = validUrlsOnly;
+        }
+
+        public ArticleWrapper(Article article, bool validUrlsOnly)
+            : this(article)
+        {
+            this.validUrlsOnly = validUrlsOnly;
         }
 
         [Obsolete("Should use Article2 property instead")]
@@ -69,6 +87,16 @@
         public Article2 Article2
         {
             get { return article; }
+        }
+
+        /// <summary>
+        /// When true, WriteXml leaves out every link that it would mark as not valid. The wrapped
+        /// article keeps all its links, and ReadXml neither sets nor consults this option.
+        /// </summary>
+        public bool ValidUrlsOnly
+        {
+            get { return validUrlsOnly; }
+            set { validUrlsOnly = value; }
         }
 
         #region Object specifics
@@ -121,6 +149,33 @@
 
             // Strange !? Should never arrive here...
             return false;
+        }
+
+        #endregion
+
+        #region Url selection
+
+        /// <summary>
+        /// A URL is valid only if IsValid is true and HasBadFormat is false.
+        /// </summary>
+        static bool IsValidUrl(ArticleUrl url)
+        {
+            return url.IsValid && !url.HasBadFormat;
+        }
+
+        /// <summary>
+        /// Uses the same test as the loop in WriteXml, so the count attribute matches the Url
+        /// elements written when ValidUrlsOnly is set.
+        /// </summary>
+        int CountValidUrls()
+        {
+            int count = 0;
+            foreach (ArticleUrl url in Article2.Urls)
+            {
+                if (IsValidUrl(url))
+                    ++count;
+            }
+            return count;
         }
 
         #endregion
@@ -230,16 +285,20 @@
 
             // Write URLs
             writer.WriteStartElement(_ElmtUrls);
-            // ReadXml reads exactly this many Url elements, so UrlCount must equal the number of
-            // entries enumerated from Urls.
-            writer.WriteAttributeString(_AttrCount, Article2.UrlCount.ToString());
+            // ReadXml reads exactly this many Url elements, so the count must equal the number
+            // written below: the valid links alone when ValidUrlsOnly is set, otherwise UrlCount,
+            // which must equal the number of entries enumerated from Urls.
+            writer.WriteAttributeString(_AttrCount,
+                validUrlsOnly ? CountValidUrls().ToString() : Article2.UrlCount.ToString());
 
             foreach (ArticleUrl url in Article2.Urls)
             {
+                bool valid = IsValidUrl(url);
+                if (validUrlsOnly && !valid)
+                    continue;
+
                 writer.WriteStartElement(_ElmtUrl);
-                // A URL is valid only if IsValid is true and HasBadFormat is false. Valid URLs are
-                // written from the Url object, others from the raw UrlString.
-                bool valid = (url.IsValid && !url.HasBadFormat);
+                // Valid URLs are written from the Url object, others from the raw UrlString.
                 writer.WriteAttributeString("valid", valid.ToString());
                 writer.WriteString((valid) ? url.Url.ToString() : url.UrlString);
                 writer.WriteEndElement();
